Reading a GetServices response into a GetServicesResponse that already holds services does not give the services of that response. Newly read entries go onto the array already there, and a response without any Service leaves the old entries standing. A read that breaks off halfway also leaves its partial array in the Service property. After a completed read, Service should hold exactly what that response contained, in document order. After a failed read it should still hold what it held before, and nothing from the failed attempt may turn up in a later read from another reader.

The Service property and the reading code share one field. Each time ReadXmlElement meets a Service child in the device namespace, it passes serviceField by reference to reader.Append along with the freshly read object, and EndXmlRead passes the same field to reader.Trim. Nothing in either method asks whether the field was already filled before this read began. For a fresh instance that is harmless, because the field starts as null. For any instance that already carries services, the starting point of the read is somebody else's data.

Take an instance whose Service holds A and B, and a response with the single service C. Under the present lines Append receives the array with A and B, plus C, so the property probably ends up as A, B, C. If Append keeps its own count per read instead, it might even write C over A in the array that the caller supplied. I don't need to settle which of the two happens, since neither is the content of the response, which is just C.

The empty case is plainer. With the same A and B in place and a response that has no Service child, ReadXmlElement never reaches Append, and EndXmlRead only trims the array that was there. The instance then claims that the device offers A and B although the device named nothing. For a service list this matters, because a client picks its endpoints from it, and stale entries look just as valid as real ones.

The third symptom has the same cause. If the second of two Service elements cannot be read, ReadElementObject probably throws, and by then the field already holds the array that Append stored for the first. EndXmlRead has most likely not run, so the array isn't trimmed either, and since a Trim step exists at all it may well have unused slots at the end. Whoever catches the exception and looks at Service sees a half-built list in place of the earlier value.

Simply setting serviceField to null at the first Service child would cure the first symptom, but it would throw away the old value before the read is known to succeed. I prefer to collect into a separate pending array and hand it to the property only in EndXmlRead, after Trim. The property then changes in one step, from the old list to the complete new one. Append and Trim are still called in the same way with a by-ref array, so their growing and trimming work as they do today, only on a different field.

A pending array brings a problem of its own: a read that fails leaves its entries behind, and the next read would pick them up. I could clear it in a catch around ReadElementObject, but an error between two Service elements would slip past that. So I remember which reader the pending entries belong to, and drop them as soon as a different reader turns up. The check has to run in EndXmlRead as well as before Append, because a later response without services reaches only EndXmlRead. Both fields are cleared at the end, so two completed reads from one reader stay separate as well.

With these lines, A and B in place and a response of C give an array holding only C. The empty response gives whatever Trim makes of a null reference, which is exactly what it is handed today for a fresh instance, so a first read has the same result as before. The example program already falls back to an empty array when Service is null, so it copes with a list that becomes null. After the broken second element, Service still returns A and B.

One limit remains. If a caller catches an error and then reads the same instance again from the very same reader, the leftover entries count as the same read. A reader that has failed in the middle of an element is hardly fit for that, so I accept it and keep the promise to another reader. It also still has to be checked that the base class calls EndXmlRead for a response element with no children at all, since the empty case depends on it.

Tests should pin down four things: a filled instance that reads one service ends with just that one; a filled instance that reads an empty response keeps none of its old entries; a read that throws on its second Service leaves the property untouched; and a following read through a new reader shows no trace of the failed one. A check that several services keep their document order, and that the array first assigned by the caller is unaltered, rounds this off. The header comment and the property's summary should say that a completed read replaces the list.

@@ -1,7 +1,9 @@
 /*
  * Maps an array of Service objects to repeated <Service> children of <GetServicesResponse>. Each
- * child found while reading becomes a new Service, which is passed with the array by reference to
- * reader.Append, and EndXmlRead hands the array to reader.Trim. Writing walks the array in index
+ * child found while reading becomes a new Service, which reader.Append adds to a pending array kept
+ * apart from the property. EndXmlRead hands the pending array to reader.Trim and then makes it the
+ * property value, so a completed read replaces earlier services and a failed one leaves them alone.
+ * Writing walks the array in index
  * order, so element order follows array order.
  */
 using SharpOnvifCommon.Onvif;
@@ -16,7 +18,14 @@
     {
         private Service[] serviceField;
 
-        /// <summary>Provides element access to &lt;Service&gt;.</summary>
+        // Services collected by a read that has not ended yet, and the reader they came from.
+        private Service[] pendingServiceField;
+        private IXmlReader pendingReaderField;
+
+        /// <summary>
+        /// Provides element access to &lt;Service&gt;. A completed read replaces the value with the
+        /// services of that response.
+        /// </summary>
         [XmlElement("Service", Order = 0)]
         public Service[] Service
         {
@@ -58,9 +67,11 @@
         {
             if ((reader.LocalName == "Service") && (reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl"))
             {
-                // The by-ref argument lets Append store its result in the field itself rather than
-                // in a copy.
-                reader.Append(ref serviceField, reader.ReadElementObject(() => new Service()));
+                SelectPendingServices(reader);
+
+                // The by-ref argument lets Append store its result in the pending field itself
+                // rather than in a copy. The property value stays as it is until the read ends.
+                reader.Append(ref pendingServiceField, reader.ReadElementObject(() => new Service()));
                 return true;
             }
 
@@ -70,9 +81,26 @@
         /// <inheritdoc/>
         protected override void EndXmlRead(IXmlReader reader)
         {
+            // Needed here too: a response without Service elements never gets to Append.
+            SelectPendingServices(reader);
+
             // Runs Trim on the same field that Append filled, passing it by ref so Trim can also
             // reassign it.
-            reader.Trim(ref serviceField);
+            reader.Trim(ref pendingServiceField);
+
+            serviceField = pendingServiceField;
+            pendingServiceField = null;
+            pendingReaderField = null;
+        }
+
+        /// <summary>Drops pending services that an unfinished read from another reader left behind.</summary>
+        private void SelectPendingServices(IXmlReader reader)
+        {
+            if (!ReferenceEquals(pendingReaderField, reader))
+            {
+                pendingServiceField = null;
+                pendingReaderField = reader;
+            }
         }
     }
 }
